The masking tab tests run every case with one tool that is open from the first line to the last. The panel outlives a change of tool, though, and the smart selection tab's own description says it acts on a ready object mask only while the tool that opened it is still open. Nothing checks that. Please cover a tool change: an opened tab sets the brush of the tool open at that moment and leaves the other tool's brush alone, a late object mask does not move the editor, and the panel serves the new tool after going back. Keep all existing checks.

The fixture builds its tool storage in the constructor as a single expression: a storage whose current instrument is one mocked instrument, whose brush settings are the shared brush. That is compact, but it fixes the answer for the life of the test. A view model that asks for the current tool on opening and one that remembers the first tool it ever saw get the same answer, so the cases built on it cannot tell the two apart.

That distinction matters because the tabs are handed the storage rather than a brush. The point of passing a storage is that its content changes. The summary above the smart selection test goes further and states a rule about it: the result of the object mask counts only while the tool that opened the tab is still open. A reader takes that as tested behaviour, yet the fixture offers no way to switch tools, so the parenthesis is a claim without a check.

I want the smallest means of changing the tool in the middle of a test. The constructor can start from a plain mocked storage and then open the first tool through a small private helper, which creates an instrument around a given brush and makes the storage return it. Calling the helper again replaces the earlier answer. The field keeps its type and name, so every place that passes it to a view model stays as it is.

The alternative is to give each new case a storage of its own, but that would not help: a tab keeps the storage it is constructed with, so a second storage only reaches a second tab, and the case would again say nothing about one tab living through a change. Turning the field into a mock would work too, but then every constructor call that uses it would have to unwrap the object, which is a lot of noise for no gain. Getting the mock back from the object inside one helper keeps that detail in a single spot.

The first new case takes two tabs, radial and brush, both constructed while the first tool is open. The radial tab opens first, so the first brush holds Radial. Then a second tool with a shown mask opens and the brush tab is opened. The second brush must hold Paint while the first still holds Radial, and the composer must be told to show the mask exactly once. Under the present constructor, the storage would still return the first instrument at that point, so the brush tab would put Paint on the first brush and the second would never be touched.

The same case then returns to the first tool and opens the radial tab again. The expected values are Radial on the first brush and Paint still on the second. The first brush is left with its default visibility, which the neighbouring hidden-mask case already relies on as hidden, so the count of one for showing the mask should hold to the end. This catches a tab that writes to whichever brush was used last as well as one that clings to the first.

For smart selection, the order of events is the whole point: open the tab, switch the tool, and only then raise the event that the object mask is ready. I clear the recorded navigation calls just before the switch. The existing test checks the count of navigations to the SmartObject module only after the mask is ready, so it does not say whether opening the tab or the ready mask causes the call. Clearing makes the new check about the late mask alone, and clearing recorded calls leaves the setups from the constructor in place.

After that event I expect no navigation to SmartObject and still only one start of the object preview. I deliberately do not assert the progress flag afterwards. The summary says when the brush settings appear, but not whether the busy state ends for a tool that is gone, and a test should not invent a rule there. The view model probably compares the instruments themselves; the helper creates a fresh instrument each time, so such a comparison sees a real difference, though it is worth confirming when the case first runs.

The panel test ends once it is back on the list. It is the natural place for the last step: open another tool there, choose the gradient mask again, and expect a linear gradient tab, LinearGradient on the new tool's brush and a visible back button. I choose the gradient again because this test already opens it with the same mostly empty dependencies. The single check on leaving brush mode stays before this step, so its meaning does not shift.

None of the current assertions needs to be weakened. The first tool still carries the shared brush, so the older cases start from the same state as before. The panel test's summary does need one more clause, since it would otherwise stop at the trip back to the list.

@@ -42,7 +42,17 @@
             _navigation.Setup(n => n.NavigateToModuleAsync(It.IsAny<NavigationToViewEnum>())).Returns(Task.CompletedTask);
             _navigation.Setup(n => n.ExitBrushModeAsync()).Returns(Task.CompletedTask);
             _composers = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == _composer.Object);
-            _tools = Mock.Of<ICurrentInstrumentStorage>(s => s.CurrentInstrument == Mock.Of<IInstrumentModel>(i => i.BrushSettings == _brush));
+            _tools = Mock.Of<ICurrentInstrumentStorage>();
+            OpenTool(_brush);
+        }
+
+        /// <summary>
+        /// Makes a new tool with the given brush the current one, in place of the tool open before.
+        /// </summary>
+        private void OpenTool(InstrumentBrushSettings brush)
+        {
+            var tool = Mock.Of<IInstrumentModel>(i => i.BrushSettings == brush);
+            Mock.Get(_tools).Setup(s => s.CurrentInstrument).Returns(tool);
         }
 
         [Fact]
@@ -78,6 +88,31 @@
             noTool.OnNavigateTo();
             Assert.Equal(MaskingType.Radial, _brush.MaskingButtonType);
             _composer.Verify(c => c.SetShowMask(It.IsAny<bool>()), Times.Never);
+        }
+
+        /// <summary>
+        /// A tab sets the brush of the tool open when the tab is opened, not of the tool open when
+        /// the tab was made, and leaves the other tool's brush as it was.
+        /// </summary>
+        [Fact]
+        public void ATabOpenedAfterTheToolChanged_SetsTheBrushOfTheToolNowOpen()
+        {
+            var radial = new RadialGradientTabViewModel(null, _navigation.Object, _composers, _tools);
+            var paint = new BrushTabViewModel(new PaintBrushSettingsViewModel(new BrushModel(null, null, null, null, _composers, null, null, null)), _navigation.Object, _composers, _tools);
+            radial.OnNavigateTo();
+
+            var otherBrush = new InstrumentBrushSettings { IsMaskVisible = true };
+            OpenTool(otherBrush);
+            paint.OnNavigateTo();
+            Assert.Equal(MaskingType.Paint, otherBrush.MaskingButtonType);
+            Assert.Equal(MaskingType.Radial, _brush.MaskingButtonType);
+            _composer.Verify(c => c.SetShowMask(true), Times.Once);
+
+            OpenTool(_brush);
+            radial.OnNavigateTo();
+            Assert.Equal(MaskingType.Radial, _brush.MaskingButtonType);
+            Assert.Equal(MaskingType.Paint, otherBrush.MaskingButtonType);
+            _composer.Verify(c => c.SetShowMask(true), Times.Once);
         }
 
         /// <summary>
@@ -112,6 +147,24 @@
         }
 
         /// <summary>
+        /// An object mask that is ready only after another tool was opened does not move the editor.
+        /// </summary>
+        [Fact]
+        public void TheSmartSelectionTab_LeavesTheEditorAlone_WhenTheObjectMaskComesAfterTheToolChanged()
+        {
+            var tab = new AiSmartSelectionTabViewModel(null, _composers, _navigation.Object, new EventAggregator(), _tools);
+            tab.OnNavigateTo();
+            Assert.True(tab.IsInProgress);
+
+            _navigation.Invocations.Clear();
+            OpenTool(new InstrumentBrushSettings());
+            _composer.Raise(c => c.SmartObjectMaskInitialized += null, true);
+
+            _navigation.Verify(n => n.NavigateToModuleAsync(NavigationToViewEnum.SmartObject), Times.Never);
+            _composer.Verify(c => c.StartDetectSAMPreview(), Times.Once);
+        }
+
+        /// <summary>
         /// The AI masking tab lists the objects the engine found: checking one adds it to the mask
         /// as a masking step of the history, whose objects the tab's boxes follow; another edit's
         /// mask starts with none, and unchecking takes the object away.
@@ -151,7 +204,8 @@
 
         /// <summary>
         /// The masking panel opens on the list of mask tools, opens the tab of the mask tool chosen
-        /// elsewhere, and goes back to the list, ending the tool's brush mode.
+        /// elsewhere, and goes back to the list, ending the tool's brush mode; a mask chosen after
+        /// another tool was opened is set on that tool's brush.
         /// </summary>
         [Fact]
         public void TheMaskingPanel_OpensTheToolChosenElsewhere_AndGoesBackToTheList()
@@ -174,6 +228,13 @@
             panel.BackCommand.Execute();
             Assert.Same(allMasks, panel.CurrentTab);
             _navigation.Verify(n => n.ExitBrushModeAsync(), Times.Once);
+
+            var otherBrush = new InstrumentBrushSettings();
+            OpenTool(otherBrush);
+            maskNavigator.SelectMaskTab(NavigationToViewEnum.GradientMask);
+            Assert.IsType<LinearGradientTabViewModel>(panel.CurrentTab);
+            Assert.Equal(MaskingType.LinearGradient, otherBrush.MaskingButtonType);
+            Assert.True(panel.IsBackButtonVisible);
         }
 
         [Fact]
